Registrations whose folder row is missing never appear in the element registration report, because the parent folder name is always brought in. Report authors need an option to leave the parent folder out, so every registration is listed. Existing reports must behave as they do today.

The source joins the folder table whenever `JoinExists` says it is not already on the statement, and that join is inner. A registration whose `entity_folder_id` matches no `folder_id` therefore drops out of the results, even when the author has no interest in the folder name. `ReportFields` likewise always offers `parent_folder_name` under `EXTENTION_ALIAS`. Nothing on the source lets an author choose otherwise.

I want a boolean on the source that suppresses the join and the reported field together. The two must move as a pair: a field still listed without its join would point at an alias absent from the query. Turning the join into an outer one would also keep the orphaned rows, but it would change the results of every existing report that drops such rows today. I phrase the flag as an omission, `OmitParentFolder`, so that its false default means today's behaviour, including for a saved report that carries no value for it.

Take two registrations, one with `entity_folder_id` "A1" that has a folder row and one with "Z9" that has none. At present only the "A1" registration comes back, with its folder name. With the flag left false that stays so. With it true, `Apply` adds no join, so the missing folder row no longer excludes "Z9" and both come back, without a `parent_folder_name` column. The flag only prevents this source from adding the join; it does not strip a folder join that is already on the statement.

A report that already displays, sorts or filters on the parent folder column will probably need that reference dropped when the option is switched on. I still have to check that the designer shows and saves a plain public property on a `Writable` class. Tests should pin down that the default yields one folder join and the extra field, that the flag yields neither, and that applying the source twice still gives no second join. The header comment describes the join as unconditional, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Builds the element registration report query. The registration table becomes the primary table,
- * and the folder table is inner-joined under a fixed alias to bring in the parent folder's name.
+ * and the folder table is inner-joined under a fixed alias to bring in the parent folder's name,
+ * unless OmitParentFolder is set, in which case neither the join nor its report field is added.
  * Every ORM-mapped column of the registration type is then selected. ReportFields lists the joined
  * column beside the base fields, and its alias and column name must match those used in Apply for
  * the field to resolve.
@@ -39,6 +40,12 @@
         }
 
         /// <summary>
+        /// When true, the folder table is not joined and the parent folder name is not reported, so
+        /// registrations with no matching folder row stay in the results. False by default.
+        /// </summary>
+        public bool OmitParentFolder { get; set; }
+
+        /// <summary>
         /// Resolved lazily from the ORM attributes on Folder; a null or empty cached value triggers
         /// the lookup again, so only a non-empty name is reused.
         /// </summary>
@@ -64,9 +71,9 @@
             CompositeSelectStatement.TableDefinition baseTable = new CompositeSelectStatement.TableDefinition(TableName);
             statement.PrimaryTable = baseTable;
 
-            // Skips the join when the folder table is already joined, so applying the source twice
-            // adds no duplicate join or alias.
-            if (!statement.JoinExists(ExtensionTableName))
+            // Skips the join when the parent folder is omitted, and when the folder table is already
+            // joined, so applying the source twice adds no duplicate join or alias.
+            if (!OmitParentFolder && !statement.JoinExists(ExtensionTableName))
             {
                 // For a registration table R the join matches R.entity_folder_id against
                 // EXT_TABLE.folder_id; the join is inner, so registrations with no matching folder
@@ -119,9 +126,12 @@
                 List<ReportFieldData> fields = new List<ReportFieldData>();
                 fields.AddRange(base.ReportFields);
 
-                // Reported under the join alias with a label built from the column name, matching
-                // the field selected in Apply.
-                fields.Add(new ReportFieldData(EXTENTION_ALIAS, "parent_folder_name", StringUtils.CapitalizeString("parent_folder_name", '_', " "), typeof(string)));
+                if (!OmitParentFolder)
+                {
+                    // Reported under the join alias with a label built from the column name, matching
+                    // the field selected in Apply.
+                    fields.Add(new ReportFieldData(EXTENTION_ALIAS, "parent_folder_name", StringUtils.CapitalizeString("parent_folder_name", '_', " "), typeof(string)));
+                }
                 
                 return fields.ToArray();
             }
